The shader table owns a set of compiled shader programs but offers no way to release them. When the renderer shuts down, the programs are never disposed. If Install runs a second time, it builds fresh programs and silently drops the old ones without disposing them, so their GPU resources stay held until the finaliser runs, if it ever does. I want a public way to tear the table down and dispose every program it holds. I also want a repeated Install to clean up what the previous one created, so reinstalling shaders no longer leaks.

Today `Install` begins by assigning a brand new `Dictionary<Shader, ShaderProgram>` to `s_shaders` and then constructs eight `ShaderProgram` objects from their compiled files. Nothing else in the class ever lets go of them. The comment on `s_shaders` even notes that a second `Install` replaces the table with fresh programs, and that is exactly the weakness. The old dictionary is simply overwritten, and the programs it referenced are abandoned rather than disposed. Shader programs wrap native graphics objects, so leaving them to the garbage collector means the GPU side is freed late or not at all.

There is also no shutdown path. A renderer that wants to release its resources deterministically has nothing to call, because the class exposes only `Install`, `Find` and the uniform setters. The renderer calls `Shaders.Install()` at start-up, so the natural counterpart is a public teardown that it can call at shutdown.

I want one public `Uninstall` method that walks `s_shaders.Values`, calls `Dispose` on each program, clears the dictionary and sets `s_shaders` back to null. `Install` calls it as its first step, before building the new table, so a reinstall disposes the previous generation. Returning the field to null restores exactly the pre-`Install` state that the existing comments already describe: `Find` and every setter that reaches the table throw a `NullReferenceException` outside the installed window. I also add an early return when `s_shaders` is already null, so calling `Uninstall` twice, or before any `Install`, is harmless. That matters because `Install` now calls it unconditionally on the very first run, when the field is still null.

I consider disposing inside `Install` alone, without a public method. That fixes the reinstall leak but still leaves no shutdown path. It would also duplicate the disposal loop if a teardown were added later. Making `Install` delegate to the same public method keeps a single place that knows how to release programs. I also decide against giving `Find` or the setters null checks. The class has always required `Install` first, and changing those failures would alter behaviour that callers never asked to change.

One edge case is a failure partway through `Install`. Suppose a `.cgx` file is missing and a `ShaderProgram` constructor throws on the third shader. Under the new lines the previous programs are already disposed, and `s_shaders` holds a new dictionary with the first two programs. Calling `Uninstall` afterwards still disposes those two correctly, because it only touches what the table contains. Under the present lines, the same failure leaves the old programs orphaned as well.

A second concern is references held outside the table. The renderer stores the result of `Shaders.Find` in `m_currentShader`. After a reinstall, that reference points at a disposed program until the renderer fetches it again. The renderer probably re-queries `Find` whenever it switches shaders, but that still has to be checked if reinstalling at runtime becomes common. I describe the rule in the doc comment: `Install` must run again before any other method is used after `Uninstall`.

As an example, consider calling `Install` twice in a row. Today that creates sixteen `ShaderProgram` instances, eight of which are unreachable and never disposed. With the new lines, the second call first disposes the eight from the first call, then builds eight new ones, so only eight live programs remain. Calling `Uninstall` then `Find(Shader.SIMPLE_SHADER_POSF2)` throws a `NullReferenceException` under the new lines, because `s_shaders` is null. That matches the documented behaviour before `Install`.

The top-of-file summary says `Install` must run first because every other method reads its table, so I extend it to mention `Uninstall`. I also rewrite the `s_shaders` comment, whose claim about a second `Install` becomes incomplete. A test should pin down four things. Each program from the first `Install` is disposed once a second `Install` completes. `Uninstall` on an empty class does not throw. Calling `Uninstall` twice does not dispose anything twice. After `Uninstall`, `Find` fails as it did before any `Install`.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of compiled shader programs into a static table keyed by the Shader enum, then
  * sets their camera, transform and colour uniforms by key. Install must run first, since every
- * other method reads the table it creates. Each program is bound to the same slot layout: uniform
+ * other method reads the table it creates, and Uninstall disposes the programs and drops that
+ * table again. Each program is bound to the same slot layout: uniform
  * 0 is the camera matrix, 1 the transform, 2 the lerp colour and 3 the constant colour; attribute
  * 0 is position, 1 colour, 2 UV and 3 the extra texture input. The setters turn a packed colour
  * into four 0..1 floats.
@@ -18,17 +19,21 @@
 	public class Shaders
 	{
 		/// <summary>
-		/// Null until Install runs, so Find and every setter throw a NullReferenceException if
-		/// called before it; a second Install replaces the table with fresh programs.
+		/// Null until Install runs and again after Uninstall, so Find and every setter throw a
+		/// NullReferenceException if called outside that window; a second Install disposes the
+		/// previous programs before replacing the table with fresh ones.
 		/// </summary>
 		private static Dictionary<Shader, ShaderProgram> s_shaders;
 		
 		/// <summary>
 		/// Adding the same key twice to the dictionary would throw, so each enum value is
-		/// registered exactly once here.
+		/// registered exactly once here. Any programs left from an earlier Install are disposed
+		/// first.
 		/// </summary>
 		public static void Install()
 		{
+			Uninstall();
+			
 			s_shaders = new Dictionary<Shader, ShaderProgram>();
 			
 			ShaderProgram lSP = new ShaderProgram("/Application/shaders/Posf2Uvf2NoColour.cgx");
@@ -110,6 +115,27 @@
 		}
 		
 		/// <summary>
+		/// Disposes every program created by Install and drops the table, releasing the graphics
+		/// resources they hold. Safe to call when nothing is installed; Install must run again
+		/// before any other method is used.
+		/// </summary>
+		public static void Uninstall()
+		{
+			if (s_shaders == null)
+			{
+				return;
+			}
+			
+			foreach (ShaderProgram lProgram in s_shaders.Values)
+			{
+				lProgram.Dispose();
+			}
+			
+			s_shaders.Clear();
+			s_shaders = null;
+		}
+		
+		/// <summary>
 		/// Returns null rather than throwing for a key that Install did not register, so callers
 		/// must check the result.
 		/// </summary>
